The item editor says what is wrong with the value name only after the user tries to close it, in a message box that does not point at any field. It says nothing at all when the source name for the selected mode is blank. Show these problems beside the fields themselves while the user edits, and keep them current as text, mode or the loaded item changes. A missing or already used value name must still block closing, with the same messages as today. A blank source name should only be pointed out, not refused.

Today the dialog judges the value name in one place only, the FormClosing handler. It reads Data, shows msg_ParamsIsNotSet if the name is empty, then looks for another item with the same name and shows msg_ValueNameIsUsed. Both are modal boxes raised after the user has decided they are finished, and neither says which control is meant. The first text is especially vague, because it speaks of parameters while the test behind it concerns ValueName alone.

Everything needed for an earlier answer is already in the form. The constructor receives the array of configured items and keeps it in Items, and Source holds the item being edited. The callers pass their configured items along with either null for a new entry or the item to edit, so the same comparison that runs at closing can run after every keystroke.

There is a quieter gap next to it. The closing handler never looks at the source name, so an item can be accepted in GPI mode with no COM name. The header comment says the mode is picked from whether a COM name is set, so such an item opens next time as an indicator, and the user's choice of mode is lost from view. A hint at the moment the field is blank is cheap and prevents that surprise.

I do not want to turn that hint into a refusal. Items without a source name may already be stored, and some may be legitimate for reasons this dialog does not know. Refusing them would make it impossible to correct just a description on such an item. So the value name keeps its power to block, and the source name only gets a mark.

For display I take the ErrorProvider from Windows Forms. It attaches an icon with a tooltip to any control, which fits the existing message strings without new resources. Disabling the confirming button would be the other obvious route, but a greyed button explains nothing, and it would take away the message box that people know. A label would need room in the designer layout, which I would rather leave alone.

The rule must exist once. If the live mark and the closing check each had their own comparison, they would drift apart sooner or later. I therefore move the check into GetValueNameError, which returns the message to show or null, and let both the handler and the marks call it. The order stays: empty name first, then the early exit when Items is null, then the search for the first item with that name, compared by reference with Source. The handler shows whatever text comes back with the same caption, button and icon, and sets e.Cancel.

Take a new entry while the array already holds an item named TEMP. Under the present lines the user types TEMP, fills in everything else, confirms, and only then sees the box. With the new lines the icon appears at the fourth character with the text of msg_ValueNameIsUsed, and it goes away if the user carries on to TEMP2. If they type TEMP followed by a space, the mark stays, because the text is trimmed before it is compared, and confirming is still refused.

Now take GPI mode with a value name of DOOR that nobody else uses and a blank COM name. Today the dialog closes without a word. Afterwards it still closes, since GetValueNameError returns null for DOOR, but the COM name box carries an icon with msg_ParamsIsNotSet for as long as it is blank. Switching to indicator mode clears that icon and moves the question to txtIndName. Only the selected mode's source is worth judging, so the other box is always cleared.

The marks have to follow three kinds of change. Text changes are covered by subscribing to TextChanged on the three boxes. Mode changes go through the two radio handlers; both may fire for a single switch, but each asks rbGPI.Checked afresh, so the last call leaves the right result. The Source setter also refreshes explicitly, on the null path as well, because a different source can change whether a name counts as taken even when the text stays identical and no text event fires.

Construction order matters a little. The provider is created in a field initializer, so it exists even if a radio handler runs during InitializeComponent. Items is assigned before Source, so the refresh in the setter already sees the array. A new entry therefore opens with its empty value name marked. I accept that as a sign of what must be filled in, and I turn blinking off so that it stays calm.

Two housekeeping points remain. The boxes probably fill their layout cells, leaving little space to the right, so I give the icon a negative padding that places it inside the right edge of the box. The provider is a component created in code and not by the designer, so the form disposes it from its own Disposed event. Cancelling still returns before any check, so a marked field never traps the user.

A test should pin down that the shared rule gives the empty-name message for an empty string, null for any non-empty name when Items is null, null for the name of Source itself, and the in-use message for another item's name. It should also confirm that a blank COM name in GPI mode is marked yet does not cancel closing, and that switching mode moves the mark. The look of the icon inside the box still has to be checked by eye, particularly with long text running beneath it.

@@ -3,6 +3,8 @@
  * The Source setter fills the controls and picks the mode from whether a COM name is set; Data
  * reads them back into a new item. On closing with anything but Cancel, the edited data must have
  * a value name not already used by another item in the given array.
+ * While the dialog is open, the same check marks the value name field. A source name left blank in
+ * the selected mode is marked too, but does not keep the dialog from closing.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +24,25 @@
     /// </summary>
     private SettingItem[] Items;
     private SettingItem source;
+    /// <summary>
+    /// Icons on the fields that need attention, kept up to date while the user edits.
+    /// </summary>
+    private readonly ErrorProvider fieldMarks = new ErrorProvider();
     public EditSettingItem(SettingItem[] items, SettingItem source)
     {
       InitializeComponent();
       Items = items;
+
+      fieldMarks.ContainerControl = this;
+      fieldMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      Disposed += (s, e) => fieldMarks.Dispose();
+      foreach (var field in new Control[] { txtValueName, txtDuGPIName, txtIndName })
+      {
+        // Negative padding puts the icon inside the right edge, so the layout needs no spare room.
+        fieldMarks.SetIconPadding(field, -20);
+        field.TextChanged += (s, e) => UpdateFieldMarks();
+      }
+
       Source = source;
     }
 
@@ -39,7 +56,11 @@
       {
         source = value;
         // A null source leaves the designer defaults in place, so the GPI mode stays selected.
-        if (source == null) return;
+        if (source == null)
+        {
+          UpdateFieldMarks();
+          return;
+        }
         
         txtDescription.Text = source == null ? null : source.Description;
         txtValueName.Text = source == null ? null : source.ValueName;
@@ -60,6 +81,9 @@
           txtIndName.Text = source.IndID;
           rbIndicator.Checked = true;
         }
+
+        // A name can become free or taken with the new source even if no text has changed.
+        UpdateFieldMarks();
       }
     }
     /// <summary>
@@ -99,31 +123,44 @@
     {
       if (this.DialogResult == DialogResult.Cancel) return; // cancel always closes form
       
-      var item =  Data;
-      
+      var error = GetValueNameError(Data.ValueName);
+      if (error != null)
+      {
+        MessageBox.Show(error, Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        e.Cancel = true;
+      }
+    }
+
+    /// <summary>
+    /// Message telling why the value name cannot be accepted, or null when it can.
+    /// </summary>
+    private string GetValueNameError(string valueName)
+    {
       //проверка установки параметров
-      if (string.IsNullOrEmpty(item.ValueName))
-      {
-        MessageBox.Show(Properties.Resources.msg_ParamsIsNotSet, Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-        e.Cancel = true;
-        return;
-      }
-
+      if (string.IsNullOrEmpty(valueName)) return Properties.Resources.msg_ParamsIsNotSet;
 
       // Without an item list only the empty-name check applies.
-      if (Items == null) return;
-
+      if (Items == null) return null;
 
       // not original source & valuename same other item
-      var searched = Items.Where(n => n.ValueName == item.ValueName).FirstOrDefault();
+      var searched = Items.Where(n => n.ValueName == valueName).FirstOrDefault();
       // Compared by reference: the first item with this ValueName must be Source itself, otherwise
-      // closing is cancelled.
-      if (searched != null && searched != Source)
-      {
-        MessageBox.Show(Properties.Resources.msg_ValueNameIsUsed, Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-        e.Cancel = true;
-        return;        
-      }
+      // the name is taken.
+      return searched != null && searched != Source ? Properties.Resources.msg_ValueNameIsUsed : null;
+    }
+
+    /// <summary>
+    /// Marks the fields that need attention and clears the marks of all others.
+    /// </summary>
+    private void UpdateFieldMarks()
+    {
+      fieldMarks.SetError(txtValueName, GetValueNameError(txtValueName.Text.Trim()));
+
+      // Only the source name of the selected mode counts; the other field is always cleared.
+      bool noGPIName = rbGPI.Checked && string.IsNullOrEmpty(txtDuGPIName.Text.Trim());
+      bool noIndName = !rbGPI.Checked && string.IsNullOrEmpty(txtIndName.Text.Trim());
+      fieldMarks.SetError(txtDuGPIName, noGPIName ? Properties.Resources.msg_ParamsIsNotSet : null);
+      fieldMarks.SetError(txtIndName, noIndName ? Properties.Resources.msg_ParamsIsNotSet : null);
     }
 
     /// <summary>
@@ -133,12 +170,14 @@
     {
       tlpGPI.Enabled = true;
       tlpInd.Enabled = false;
+      UpdateFieldMarks();
     }
 
     private void rbIndicator_CheckedChanged(object sender, EventArgs e)
     {
       tlpGPI.Enabled = false;
       tlpInd.Enabled = true;
+      UpdateFieldMarks();
     }
 
 
